The data contract markers on the members of DataType have no effect. The data contract serializer ignores them, so a serialized name set on a member would silently not be used. The other three enumerations in the model declare no serialized form at all. DataType also takes its numbers from declaration order, so a member added in the middle would renumber everything after it. Make all four enumerations state their serialized form in a way the serializer honours, and fix the DataType numbers. Every name and number in use today must stay as it is, including the obsolete assignee event.

DataType carries an EnumMember attribute on each of its ten members, but the enum itself has no DataContract attribute. The data contract serializer only looks at EnumMember when the enum opts in through DataContract. Without that it takes every public member under its plain name. So the ten markers say something that nothing acts on, and the summary, which describes them as deciding the serialized name, is right only by coincidence: the ignored marker and the fallback happen to give the same text.

The coincidence ends as soon as someone uses the marker for its purpose. Suppose HtmlText gets EnumMember with a Value of "Html". Under the present declaration the serializer still writes HtmlText and raises no complaint, and reading "Html" back fails. With DataContract on the enum, the same attribute gives "Html" in both directions. This is the defect worth fixing: a declaration that looks authoritative and is quietly skipped.

The second weakness sits in the same enum. Its members have no numbers, so Integer is 0 and Hyperlink is 9 purely because of where they stand. The numbers matter as well as the names, because the data contract JSON serializer writes enums as numbers, and any cast to int exposes them. If a new member goes between Date and Bool today, Bool moves from 4 to 5 and Hyperlink from 9 to 10, and anything holding the old numbers is read as the wrong type. Writing 0 through 9 next to the names takes position out of it.

The other three enums already have explicit numbers but neither DataContract nor EnumMember. They share the first problem in a milder form: a Value added to a WorkflowEventType member would be ignored just as it is on DataType. Fixing only DataType would leave one file with two conventions, where the same attribute works in one enum and does nothing in the next. I therefore give all four the same treatment, which means DataContract on the type and EnumMember on every member.

The cheaper way out would be to delete the ten markers from DataType and rely on the fallback. That is consistent too, and today's output would be identical. I prefer not to, because the markers show that these types are meant to have a declared serialized form, and removing them gives up the one standard place to keep a serialized name steady while the C# name changes. I also considered writing an explicit Value on each marker. That would repeat 53 names beside themselves for no present gain, and a Value can be added when a member is actually renamed.

Opting in has a sharp edge that decides how complete the work must be. Once DataContract is present, a member without EnumMember is no longer part of the contract, and serializing it throws a SerializationException. So a partly marked enum is worse than an unmarked one. All 31 members of WorkflowEventType, all 8 of CustomFieldDataType and all 4 of FieldAccessType need the marker together with the type attribute.

Task_Assignees_Edit is the member most likely to be left out by mistake, since it is obsolete and new code should not use it. Value 50 may still turn up in older events, though. Today it serializes as Task_Assignees_Edit; with DataContract on the enum and no marker on that member it would throw. With the marker it still gives Task_Assignees_Edit, and 50 still converts to it from an int. The Obsolete attribute and its message stay untouched, and I extend the member's comment so that nobody later takes the marker for an oversight.

Two concrete values show that present data is safe. DataType.Date is 3 and serializes as the text Date, both under the implicit numbering and with the explicit 3. WorkflowEventType.Task_Add is 40 and serializes as Task_Add before and after. DataContract without a Name or Namespace uses the same defaults that the serializer derives for an unmarked enum, so the contract name does not move either. I leave both properties unset for that reason.

Undefined numbers behave as they do now. A WorkflowEventType left at its default is 0, while the lowest defined value is 10, so the XML data contract serializer already refuses it and keeps refusing it. FieldAccessType has no such gap, because 0 is ReadOnly and stays ReadOnly. I don't want to add a zero member to the event enum here; that would be a different decision with its own consequences.

Explicit numbers bring one trap that is worth knowing. If someone later inserts a member after Date without giving it a number, it gets 4, the same as Bool, and the two become aliases. That is still better than shifting six members, but a new member should take the next free number, 10. I put that in the summary along with the rule that it needs a marker, since the next person to extend the enum will be reading exactly there.

As for callers, view models elsewhere in the program use DataType.Url and DataType.MultilineText inside a DataType attribute. Url is not a member of this enum, so those probably bind to the data annotations type of the same name. In any case no member is renamed or dropped and no new type enters the namespace, so name lookup is the same as before. No new import is needed, because DataContract lives in System.Runtime.Serialization next to EnumMember.

A test should walk every value of the four enums through DataContractSerializer, check that the text equals the member name, and check that it reads back to the same value, with 50 among the cases. A second check should use reflection to assert that each enum field has an EnumMember attribute, because a forgotten marker otherwise surfaces only when that value is first serialized. A small table of the ten DataType numbers, from Integer as 0 to Hyperlink as 9, completes it and catches any accidental renumbering.

@@ -1,91 +1,127 @@
 /*
  * Declares four int-based enumerations used by the model classes: field data types, workflow event
  * kinds, custom field data types and field access levels. WorkflowEvent stores a
- * WorkflowEventType.
+ * WorkflowEventType. Each enumeration is a data contract with explicit numbers, so a new member
+ * needs both its own number and an EnumMember attribute; unmarked members cannot be serialized.
  */
 using System.Runtime.Serialization;
 
 namespace Evtalix.EasyProjects.Client.Model
 {
     /// <summary>
-    /// Members get implicit values 0 through 9 in declaration order, so inserting one mid-list
-    /// shifts every later value. EnumMember without a Value keeps the member name for data contract
-    /// serialization.
+    /// Values are explicit, so inserting or reordering members keeps their numbers. A new member
+    /// takes the next free number, 10, and needs EnumMember to be serialized. EnumMember takes
+    /// effect only because the enum is marked DataContract; without a Value it keeps the member
+    /// name.
     /// </summary>
+    [DataContract]
     public enum DataType : int
     {
         [EnumMember]
-        Integer,
+        Integer = 0,
 
         [EnumMember]
-        String,
+        String = 1,
 
         [EnumMember]
-        HtmlText,
+        HtmlText = 2,
 
         [EnumMember]
-        Date,
+        Date = 3,
 
         [EnumMember]
-        Bool,
+        Bool = 4,
 
         [EnumMember]
-        Decimal,
+        Decimal = 5,
 
         [EnumMember]
-        MultilineText,
+        MultilineText = 6,
 
         [EnumMember]
-        Password,
+        Password = 7,
 
         [EnumMember]
-        Stream,
+        Stream = 8,
         
         [EnumMember]
-        Hyperlink
+        Hyperlink = 9
     }
     
     /// <summary>
     /// Values are grouped in blocks of ten by subject, for example 40 to 43 for the task lifecycle
     /// and 70 to 72 for task dependencies, which leaves room inside each block.
     /// </summary>
+    [DataContract]
     public enum WorkflowEventType : int
     {
+        [EnumMember]
         Project_Add = 10,
+        [EnumMember]
         Project_Edit = 11,
+        [EnumMember]
         Project_Completed = 12,
+        [EnumMember]
         Project_Converted_From_Record = 13,
+        [EnumMember]
         Project_Members_Add = 20,
+        [EnumMember]
         Project_Members_EditRole = 21,
+        [EnumMember]
         Project_Members_EditPermissions = 22,
+        [EnumMember]
         Project_Members_Delete = 23,
+        [EnumMember]
         Project_Attachments_Add = 30,
+        [EnumMember]
         Project_Attachments_Edit = 31,
+        [EnumMember]
         Project_Attachments_Delete = 32,
+        [EnumMember]
         Project_Baseline_Capture = 33,
+        [EnumMember]
         Task_Add = 40,
+        [EnumMember]
         Task_Edit = 41,
+        [EnumMember]
         Task_Completed = 42,
+        [EnumMember]
         Task_Converted_From_Record = 43,
         /// <summary>
         /// Any use of this member in code is flagged by the Obsolete attribute, while the number 50
-        /// still maps to it when converted from an int.
+        /// still maps to it when converted from an int. It stays marked EnumMember so that events
+        /// with this value can still be serialized.
         /// </summary>
         [System.ObsoleteAttribute("Splitted to Task_Assignees_Add & Task_Assignees_Delete")]
+        [EnumMember]
         Task_Assignees_Edit = 50,
+        [EnumMember]
         Task_Assignees_Add = 51,
+        [EnumMember]
         Task_Assignees_Delete = 52,
+        [EnumMember]
         Task_Attachments_Add = 60,
+        [EnumMember]
         Task_Attachments_Edit = 61,
+        [EnumMember]
         Task_Attachments_Delete = 62,
+        [EnumMember]
         Task_Dependency_Add = 70,
+        [EnumMember]
         Task_Dependency_Edit = 71,
+        [EnumMember]
         Task_Dependency_Delete = 72,
+        [EnumMember]
         Project_Expense_Billed_Changed = 80,
+        [EnumMember]
         Project_Billed_Expense_Added = 81,
+        [EnumMember]
         Project_Billed_Expense_Changed = 82,
+        [EnumMember]
         Project_Billed_Expense_Deleted = 83,
+        [EnumMember]
         Attachment_Delete = 90,
+        [EnumMember]
         Message_Delete = 100
     }
     
@@ -93,33 +129,47 @@
     /// Values are explicit, so reordering members keeps their numbers. They are numbered apart from
     /// DataType: Date is 2 here but 3 there.
     /// </summary>
+    [DataContract]
     public enum CustomFieldDataType : int
     {
+        [EnumMember]
         String = 0,
+        [EnumMember]
         Numeric = 1,
+        [EnumMember]
         Date = 2,
+        [EnumMember]
         Boolean = 3,
+        [EnumMember]
         List = 4,
+        [EnumMember]
         TextArea = 5,
+        [EnumMember]
         TextAreaRich = 6,
+        [EnumMember]
         Hyperlink = 7
     }
     
     /// <summary>
     /// ReadOnly is 0, so a default or uninitialized FieldAccessType reads as ReadOnly.
     /// </summary>
+    [DataContract]
     public enum FieldAccessType
     {
         /* ReadOnly */
+        [EnumMember]
         ReadOnly = 0,
 
         /* Mandatory */
+        [EnumMember]
         Mandatory = 1,
 
         /* Optional */
+        [EnumMember]
         Optional = 2,
 
         /* Hidden */
+        [EnumMember]
         Hidden = 3
     }
 }
